ItemActivity can only end a run as a failure. Its own header describes Completed and Cancelled runs that may restart at once, yet nothing in the class brings a run into either state. An activity that finishes normally or is called off must therefore either stay Running or be recorded as Failed, which makes the next run wait for the retry delay. Let a running activity be ended as completed or as cancelled, with an end time and under the same rules as a failure. Failing an activity must behave exactly as it does today.

The header comment promises more than the class delivers. It says that Completed or Cancelled runs may restart at once, while a failed run has to wait until the retry delay after its end time has passed. The only operation it names for ending a run is Fail, and Fail always sets State to ItemActivityState.Failed. EndTime has a private setter, so no other class can record an ordinary end on the entity either. Two of the outcomes that the restart rules distinguish are therefore out of reach.

The cost shows in a concrete case. Take an activity that starts at 10s and finishes its work at 12s. Today the only way to record the 12s is Fail(12s), which leaves State as Failed and EndTime as 12s. With a retryDelay of 5s, the next allowed restart is then 17s, so CanRestart for 13s returns false although nothing went wrong. If nobody calls Fail, the activity stays Running, and CanRestart returns false for a running activity as well.

I want two further public methods beside Fail, named Complete and Cancel, each taking only the end time. In the same case, Complete(12s) sets State to Completed and EndTime to 12s, and CanRestart for 13s with a 5s delay returns true. Cancel(12s) gives the same answer with State set to Cancelled. Separate methods read better at the call site than one public method that takes a target state. Such a method would also have to reject ItemActivityState.Running as an argument, whereas three named methods make that mistake impossible for callers.

The rules for ending a run do not depend on the outcome. The end time must be greater than zero, the activity must be running, and the end time may not come before StartTime. Copying those checks into three methods would invite them to drift apart, so I move the body of Fail into a private method, Finish, which takes the end state and the end time. Fail, Complete and Cancel each become a single call to it. Finish belongs next to Start, because one opens a run and the other closes it.

Fail has to keep its behaviour, since ItemActivityHandler calls it with completionInfo.EndTime. Finish therefore keeps the checks in their present order, with the same exception types and messages. The guard still reports the parameter name endTime, because Finish uses that name too. For a run started at 10s, Fail(8s) throws the ArgumentException about EndTime both before and after the change, and Fail(12s) still gives Failed with an end time of 12s.

Two edge cases follow from sharing the checks. An end time equal to StartTime is accepted for every outcome, because the comparison is strictly less than. A run can also end only once: after Complete(12s), a call to Cancel(13s) or Fail(13s) throws InvalidOperationException with "Activity is not running.", so the first recorded outcome stands. I leave the restart rules alone, because the header already states that Completed and Cancelled runs may restart at once.

The comments need to keep up. The header should name all three ways to end a run, and the summary on CanRestart, which gives examples only for failed and running activities, should also say what a completed or cancelled run returns. Nothing changes for ItemActivityHandler until it calls the new methods. Whoever does that should look at its check for starting a different activity type, which accepts a previous activity only in the Failed state and would probably have to accept the other two end states as well.

Tests should pin down the state and end time after Complete and Cancel, and an immediate restart after each despite a long retryDelay. They should also cover the three rejections for every outcome: a zero end time, an end time before the start, and a run that has already ended. For Fail, a test should confirm that with an end at 10s and a delay of 5s, a restart at 14s is still refused and one at 15s is allowed.

@@ -1,8 +1,8 @@
 /*
  * Tracks one run of an item activity on a TimeSpan timeline. The constructor and Restart put it in
- * Running with a start time, and Fail records an end time. A failed run may restart only once the
- * retry delay after its end time has passed, while Completed or Cancelled runs may restart at
- * once.
+ * Running with a start time. Complete, Cancel and Fail end the run and record its end time. A
+ * failed run may restart only once the retry delay after its end time has passed, while Completed
+ * or Cancelled runs may restart at once.
  */
 using System;
 using Sync.Common.Contracts;
@@ -28,27 +28,25 @@
         public TimeSpan? EndTime { get; private set; }
 
 
+        public void Complete(TimeSpan endTime)
+        {
+            Finish(ItemActivityState.Completed, endTime);
+        }
+
+        public void Cancel(TimeSpan endTime)
+        {
+            Finish(ItemActivityState.Cancelled, endTime);
+        }
+
         public void Fail(TimeSpan endTime)
         {
-            Guard.Requires(endTime > TimeSpan.Zero, "endTime", "endTime > TimeSpan.Zero");
-
-            // Only a running activity can fail, and its end time may not come before its start.
-            if (State != ItemActivityState.Running)
-            {
-                throw new InvalidOperationException("Activity is not running.");
-            }
-            if (endTime < StartTime)
-            {
-                throw new ArgumentException("EndTime must be greater than or equal to StartTime.");
-            }
-
-            State = ItemActivityState.Failed;
-            EndTime = endTime;
+            Finish(ItemActivityState.Failed, endTime);
         }
 
         /// <summary>
         /// For example, after a failure with EndTime 10s and retryDelay 5s, a restartTime of 14s
-        /// returns false and 15s returns true. A running activity returns false.
+        /// returns false and 15s returns true. A running activity returns false. A completed or
+        /// cancelled one returns true, whatever the retryDelay.
         /// </summary>
         public bool CanRestart(TimeSpan restartTime, TimeSpan retryDelay)
         {
@@ -87,6 +85,24 @@
         }
 
 
+        private void Finish(ItemActivityState endState, TimeSpan endTime)
+        {
+            Guard.Requires(endTime > TimeSpan.Zero, "endTime", "endTime > TimeSpan.Zero");
+
+            // Only a running activity can end, and its end time may not come before its start.
+            if (State != ItemActivityState.Running)
+            {
+                throw new InvalidOperationException("Activity is not running.");
+            }
+            if (endTime < StartTime)
+            {
+                throw new ArgumentException("EndTime must be greater than or equal to StartTime.");
+            }
+
+            State = endState;
+            EndTime = endTime;
+        }
+
         private void Start(TimeSpan restartTime)
         {
             State = ItemActivityState.Running;
